When Process is called again on the same Move instance while an earlier move is still running, the two moves mix up their results. The earlier one can be announced with the later one's trigger and folders, pick up the later one's errors, or have its own failure forgotten, so subscribers refresh the wrong folder or never hear about their move. Each call should report exactly its own outcome under its own trigger, however many moves overlap and in whatever order they finish. A single move on its own must publish just what it publishes today.

Process starts by calling _Initialize, which writes the trigger, a fresh MoveHereDone and a fresh OperationFailed into the instance fields fTrigger, fContinue and fFailure. Everything afterwards reads those fields: _SetSelection fills in fContinue.IdToSelect, _AddError and _Observe add to fFailure, and _Notify decides between the two events. None of these methods is told which move it works for. It simply trusts that the fields still belong to the call that set them up.

That trust holds only while there is one move at a time. Process hands the work to ParallelHelper.StartLongTask and returns, so the caller is free to call it again long before _DoneMove runs on the main thread. The second call goes straight through _Initialize and replaces all three fields. The first move is still in flight, and from then on it reads and writes objects that were made for the second one.

Take a first call with trigger "A" that moves a document from F1 to F2, and a second with trigger "B" that moves another from F3 to F4 while A is running. When A's request returns under the present code, _SetSelection puts A's returned object into the event made for B. A's continuation then publishes that event: trigger "B", from F3, to F4, normally selecting A's document. Later B finishes and publishes the very same object again. No event ever carries "A", and B is announced before its own move is necessarily complete.

The same-folder case is worse. Let A be running and let B be a move whose pkg.SameFolder is true. B records the CannotMoveWithin text in the shared fFailure and notifies at once, which is right for B. When A then succeeds, _Notify finds fFailure still active and publishes OperationFailed a second time, with trigger "B". A has really moved its document, yet nobody receives a MoveHereDone for it, and the user probably sees the same complaint twice.

Errors can vanish too. If A's request throws, _StartMove catches the exception and _AddError stores it in the current fFailure. Should B's call reach _Initialize before A's continuation gets its turn on the main thread, that failure object is replaced by an empty one. A's _Notify then sees no failure and publishes fContinue, B's event, as a success. One failed move has become a false report about another.

I know that Move is registered with a plain RegisterType<Move>().As<IMove>(), which in Autofac gives a new instance per resolve. So the trouble needs a consumer that keeps one IMove and calls it repeatedly, which is an ordinary thing to do with an injected dependency. Whether any consumer does so today still has to be checked. I do not want the correctness of the events to rest on how the class happens to be resolved, since nothing in IMove's use warns about it.

The cure is to give each Process call its own state. I introduce a small private class, MoveRun, that holds the trigger, the success event, the failure event and the done-move text for one call. Process creates it first, and both lambdas capture that local variable. C# closures capture per invocation, so A's background work and A's continuation keep pointing at A's run no matter what B does afterwards.

I consider a lock or a queue that lets only one move run at a time. That would also keep the fields consistent, but it would make independent moves wait for one another, and a same-folder rejection would either wait as well or need a way around the queue. Refusing a second call while one is busy would turn a move that works today into an error. Separating the state costs one small extra object per call and keeps the overlap that callers already have.

Another possibility is to copy the fields into locals inside Process and pass trigger, event and failure separately. That gives long parameter lists through _StartMove, _Move, _SetSelection and _DoneMove, and it invites somebody to pass a mismatched pair. One run object says what belongs together. I leave the helpers on Move, because they need the publisher, the logger and the data factory, and MoveRun stays a plain holder with no behaviour of its own.

With the per-call members gone from Move, only the six injected dependencies remain as fields, all assigned in the constructor. I mark them readonly. This is part of the same purpose: if someone later tries to park the result of a move on the instance in the old way, the surrounding declarations make the intent plain, and reassigning a dependency outside the constructor does not compile.

With the new code the first example gives two distinct events. A's _SetSelection writes to A's Done, so A publishes trigger "A", F1, F2 and its own selection, and B publishes trigger "B", F3, F4 and its own. In the second example B's OperationFailed goes out immediately with the CannotMoveWithin text, while A later checks its own empty Failure and publishes its MoveHereDone. The lost-error case disappears as well, because nothing can replace A's Failure once it exists.

For a single move the sequence stays as it is. The DoneMove text is still looked up before the events are built, the same-folder rejection is still published synchronously without starting a task, and _Notify still logs a failure before publishing it and never sends both events. An empty result still hands null to CreateCmsId; that is a separate question, and I leave it alone. _Progress takes the run too, since it stamps messages with the trigger and would otherwise have nothing to read it from.

Threading needs a short look. A run's IdToSelect and errors are written on the background task and read in the continuation, which starts only after that task ends, so the handover is as ordered as it is today. No other task touches the same run. The services behind fDfs and fDataFactory may still be used by two moves at once, but that already happens now, and whether they tolerate it is probably their own concern.

A test should hold the first Move request open in a fake object service, call Process a second time on the same instance, and then release the requests in both orders. It should pin the trigger, FromId, ToId and IdToSelect of every published event and that there are exactly two. A second case uses a same-folder call as the overlapping one, and a third lets the first request throw while the second succeeds. ContinueOnMainThread probably needs a dispatcher in the test, so that setup has to be checked first.

@@ -4,7 +4,8 @@
  * starting a task. Otherwise _Move issues a single Move request built from the document's identity
  * and the source and target folder locations. The first returned object becomes the selection
  * carried by MoveHereDone. The main-thread continuation records task exceptions and then publishes
- * either OperationFailed or MoveHereDone, never both.
+ * either OperationFailed or MoveHereDone, never both. Every Process call keeps its trigger, events
+ * and errors in a MoveRun of its own, so moves that overlap on one instance report independently.
  */
 using Autofac;
 using Renrilio.Garredex.FS.DataModel.Core;
@@ -27,18 +28,13 @@
 {
   internal sealed class Move : IMove
   {
-    IPublisher       fPub;
-    IXLogger         fLogger;
-    INls             fNls;
-    IFactory         fDfs;
-    IDfsHelper       fHelper;
-    ICmsDataFactory  fDataFactory;
-
-    string           fTrigger;
-    MoveHereDone     fContinue;
-    OperationFailed  fFailure;
-
-    string           fDoneMoveMsg;
+    // Only the injected services live here; whatever belongs to a single move goes into MoveRun.
+    readonly IPublisher       fPub;
+    readonly IXLogger         fLogger;
+    readonly INls             fNls;
+    readonly IFactory         fDfs;
+    readonly IDfsHelper       fHelper;
+    readonly ICmsDataFactory  fDataFactory;
 
     //-------------------------- API
     //-------------------------- API
@@ -57,22 +53,23 @@
     //-----------------------
     public void Process(string trigger, MovePackage pkg)
     {
-      _Initialize(trigger, pkg);
+      // Captured by both lambdas below, so a later call cannot replace it under a running move.
+      var run = new MoveRun(trigger, pkg, fNls[_T("DoneMove")]);
 
       // Same-folder moves stop here, and the caller receives OperationFailed synchronously with
       // the text under Clipboard_CannotMoveWithin.
       if (pkg.SameFolder)
       {
-        _AddError(new Exception(fNls[_T("CannotMoveWithin")]));
-        _Notify();
+        _AddError(run, new Exception(fNls[_T("CannotMoveWithin")]));
+        _Notify(run);
         return;
       }
 
-      Action da = () => _StartMove(pkg);
+      Action da = () => _StartMove(run, pkg);
 
       // Runs _StartMove off the main thread; _DoneMove follows on the main thread.
       ParallelHelper.StartLongTask(da).
-          ContinueOnMainThread(_DoneMove);
+          ContinueOnMainThread(t => _DoneMove(run, t));
     }
 
     //-------------------------- properties
@@ -82,20 +79,20 @@
     //-------------------------- members
     //-------------------------- members
 
-    void _StartMove(MovePackage pkg)
+    void _StartMove(MoveRun run, MovePackage pkg)
     {
       try
       {
-        _Move(pkg.Id, pkg.FromId, pkg.ToId);
+        _Move(run, pkg.Id, pkg.FromId, pkg.ToId);
       }
       catch (Exception ex)
       {
-        _AddError(ex); // lets process other objects
-      }
-    }
-
-    //-----------------------
-    void _Move(CmsId docId, CmsId fromId, CmsId toId)
+        _AddError(run, ex); // lets process other objects
+      }
+    }
+
+    //-----------------------
+    void _Move(MoveRun run, CmsId docId, CmsId fromId, CmsId toId)
     {
       // The document's id is turned into an id set, the form the Move call takes for the objects
       // to move.
@@ -114,32 +111,46 @@
 
       var result = fDfs.ObjectService.Move(set, st, en, dpk, opts);
 
-      _SetSelection(result);
-    }
-
-    //-----------------------
-    void _SetSelection(DataPackage dpk)
+      _SetSelection(run, result);
+    }
+
+    //-----------------------
+    void _SetSelection(MoveRun run, DataPackage dpk)
     {
       // The first returned object becomes the selection; with an empty result, null is handed to
       // CreateCmsId.
       var dob = dpk.DataObjects.FirstOrDefault();
-      fContinue.IdToSelect = fDataFactory.CreateCmsId(dob);
-    }
-
-    //-----------------------
-    void _DoneMove(Task t)
-    {
-      _Observe(t);
-      _Notify();
+      run.Done.IdToSelect = fDataFactory.CreateCmsId(dob);
+    }
+
+    //-----------------------
+    void _DoneMove(MoveRun run, Task t)
+    {
+      _Observe(run, t);
+      _Notify(run);
     }
 
     #region basics
-    void _Initialize(string trigger, MovePackage pkg)
-    {
-      fDoneMoveMsg   = fNls[_T("DoneMove")];
-      fTrigger   = trigger;
-      fContinue  = new MoveHereDone{ Trigger = fTrigger, FromId = pkg.FromId, ToId = pkg.ToId};
-      fFailure   = new OperationFailed { Trigger = fTrigger};
+    // The state of one Process call. Calls that overlap on one Move instance each get their own,
+    // so neither can publish the trigger, folders, selection or errors of the other.
+    sealed class MoveRun
+    {
+      public MoveRun(string trigger, MovePackage pkg, string doneMoveMsg)
+      {
+        DoneMoveMsg = doneMoveMsg;
+        Trigger     = trigger;
+        Done        = new MoveHereDone{ Trigger = trigger, FromId = pkg.FromId, ToId = pkg.ToId};
+        Failure     = new OperationFailed { Trigger = trigger};
+      }
+
+      public string DoneMoveMsg { get; private set; }
+      public string Trigger { get; private set; }
+
+      // Published when the move succeeds.
+      public MoveHereDone Done { get; private set; }
+
+      // Published instead of Done once it holds an error.
+      public OperationFailed Failure { get; private set; }
     }
 
     string _T(string msg)
@@ -148,13 +159,13 @@
       return "Clipboard_" + msg;
     }
 
-    void _AddError(Exception ex)
+    void _AddError(MoveRun run, Exception ex)
     {
       var msg = ex.Message.DfTwoLines();
-      fFailure.Add(new Exception(msg, ex));
-    }
-
-    void _Observe(Task t)
+      run.Failure.Add(new Exception(msg, ex));
+    }
+
+    void _Observe(MoveRun run, Task t)
     {
       try
       {
@@ -162,30 +173,30 @@
       }
       catch (AggregateException x)
       {
-        fFailure.Add(x.InnerException);
-      }
-    }
-
-    void _Progress(string msg)
+        run.Failure.Add(x.InnerException);
+      }
+    }
+
+    void _Progress(MoveRun run, string msg)
     {
       // Progress<string> yields results that arrive out of order, new MessagePosted is immutable
-      var ev = new MessagePosted { Trigger = fTrigger, Message = msg };
+      var ev = new MessagePosted { Trigger = run.Trigger, Message = msg };
       Action da = () => fPub.Publish(ev);
       da.InvokeOnMain();
     }
 
-    void _Notify()
+    void _Notify(MoveRun run)
     {
       // On failure only OperationFailed is published, so MoveHereDone and its selection are not
       // sent.
-      if (fFailure.IsActive)
-      {
-        fFailure.Log(fLogger);
-        fPub.Publish(fFailure);
+      if (run.Failure.IsActive)
+      {
+        run.Failure.Log(fLogger);
+        fPub.Publish(run.Failure);
         return;
       }
 
-      fPub.Publish(fContinue);
+      fPub.Publish(run.Done);
     }
     #endregion
 
